ParallelConvolution spells out several of its calculations more than once. The output size formula is written separately for width and height, the source is type-tested and then cast, and the inclusive bounds of a partition are worked out once for kernels and again for input channels. ComputePixel also buries its weighted sum in a third nested loop, with its locals declared far from their use. Each rule should be stated once, so that a later correction cannot reach only one copy. Results, exceptions and the different treatment of leftover kernels and channels must stay as they are.

CalculateSingle computes the output width and the output height with the same expression: input size minus kernelSize plus twice the padding, divided by stride, plus one. Only the input size differs, ecvh for the width and ecvj for the height. If the rule ever changes, for example to support dilation, both lines have to change together, and a slip in one of them gives an output tensor with one wrong dimension.

The same kind of repetition appears in the partition arithmetic. InitPartitions multiplies a per-partition step by the partition index to get a start, and multiplies it by the index plus one and subtracts one to get an inclusive end. BuildTileGrids does exactly that for input channels, under the names first and last. The two methods have to agree on what a partition range means, because ComputePixel pairs the tile of a partition with the kernels of the same partition.

The third weak spot is ComputePixel. It declares partition, kernel, index, sum and tile at the top, then fills them in inside three nested loops. The innermost loop is a plain dot product of tile and weights, and it hides the one statement that matters, which is that each result is a weighted sum plus the bias of that kernel. There is also a small redundancy in CalculateSingle, where source is tested against Tensor<float> and then cast to the same type.

I want one private helper for each rule. GetOutputSize takes an input size and applies the stride, kernel and padding formula. DotProduct takes a tile and a weight array. GetPartitionRange takes a partition size and a partition index and returns the first and last index through out parameters. The type test becomes a pattern that binds input directly, which the language version allows, since the out variables I use in BuildTileGrids belong to the same C# 7 feature set.

The tempting version of GetPartitionRange takes the total count and does the division by partitionCount itself. I decide against it because of a partitionCount of 0. BuildTileGrids divides ahead of its loop, so a value of 0 raises DivideByZeroException there. If the division moved into a helper called from the loop body, the loop would run zero times, nothing would throw, and the calculation would carry on with an empty tileGrids array.

InitPartitions has the opposite arrangement. It divides inside its loop, so with a partitionCount of 0 it allocates two empty arrays and finishes quietly. Pulling the step out ahead of the loop looks like a harmless tidy-up, but it would make this method throw, probably at construction time, instead of leaving the failure to BuildTileGrids. I therefore pass the already divided size into the helper and leave each division where it stands today. A short comment in both methods records why, since the asymmetry invites someone to even it out.

The remainder is the other difference I must not smooth over. Take 10 kernels and 3 partitions. The present lines give a step of 3, starts of 0, 3 and 6, and ends of 2, 5 and 9, because the conditional expression sets the last end to kernelCount minus 1. With the new lines, the helper first yields ends of 2, 5 and 8, and the check for the last partition then replaces 8 with 9. For 10 input channels the present lines give 0 to 2, 3 to 5 and 6 to 8, and the new lines give the same, because BuildTileGrids applies no such override. Channel 9 stays out of every range, as it does now. Whether that is desirable is a separate question, and answering it would change results.

Fewer kernels than partitions also has to survive. With 2 kernels and 3 partitions the step is 0, so the helper returns a first index of 0 and a last index of -1 for every partition. The last partition then has its end set to 1. That matches the starts of 0 and the ends of -1, -1 and 1 that the existing comment describes, so the comment stays true. ComputePixel compares with less than or equal, so an end of -1 still means an empty range.

For the output size, take an input size of 32, a kernelSize of 5, a padding of 2 and a stride of 2. Both the present expression and GetOutputSize compute 31 / 2 + 1, which is 16. With a stride of 1 both give 32. The integer division stays in the same position, so the rounding is the same, and I move the comment with this worked example to the helper, next to the formula it explains.

DotProduct keeps the loop bound on tile.Length and adds the products in the same index order into a float that starts at 0. That matters because floating-point addition is not associative, and a reordered or vectorised sum could give slightly different values. With a tile of 1 and 2, weights of 3, 4 and 5 and a bias of 0.5, the present loop reaches 11 and stores 11.5. The new code returns 11 from the helper and stores 11.5 as well. The third weight is ignored in both cases, while a weight array shorter than the tile still fails with an index error. The extra call per kernel is small next to the loop inside it, so I do not add an inlining attribute.

The pattern match behaves like the test and cast it replaces. A source of another type, or a null source, fails the test and raises the same ArgumentException with the same lookup key. The names that other parts of this partial class may use, such as partitionStarts, partitionEnds, tileGrids and ComputePixel, keep their types and meaning. SignalSourceFactory creates the object with new ParallelConvolution, and nothing about that call needs to change.

A test should pin down the values that a later cleanup could disturb. I would check the output dimensions for a non-square input at strides 1 and 2, so that width and height cannot be swapped unnoticed. I would also run 10 kernels and 10 channels over 3 partitions with known weights, and 2 kernels over 3 partitions. A last case should confirm that a partitionCount of 0 raises DivideByZeroException from CalculateSingle and not earlier.

@@ -51,15 +51,13 @@
     {
         ParallelConvolution.ConvolveState state = new ParallelConvolution.ConvolveState();
         state.Owner = this;
-        if (!(source is Tensor<float>))
+        if (!(source is Tensor<float> input))
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076931444));
         }
-        state.Input = (Tensor<float>)source;
-        // Integer division: input 32, kernel 5, padding 2 gives (32 - 5 + 4) / 1 + 1 = 32 at
-        // stride 1, and 31 / 2 + 1 = 16 at stride 2.
-        var outputWidth = (state.Input.ecvh() - kernelSize + 2 * padding) / stride + 1;
-        state.OutputHeight = (state.Input.ecvj() - kernelSize + 2 * padding) / stride + 1;
+        state.Input = input;
+        var outputWidth = this.GetOutputSize(input.ecvh());
+        state.OutputHeight = this.GetOutputSize(input.ecvj());
         // One output channel per kernel.
         state.Output = new Tensor<float>(outputWidth, state.OutputHeight, this.kernelCount);
         // Must run before the parallel loop, since ComputePixel reads tileGrids.
@@ -79,31 +77,41 @@
 
     private float[] ComputePixel(Tensor<float> input, int column, int row)
     {
-        int partition, kernel, index;
-        float sum;
         float[] result = new float[this.kernelCount];
-        float[] tile;
         // One weight array per kernel for this position; each must be at least as long as the
         // partition's tile.
         float[][] values = this.kernels.GetValues(column, row, input.ecvh(), input.ecvj());
-        for (partition = 0; partition < this.partitionCount; partition++)
+        for (int partition = 0; partition < this.partitionCount; partition++)
         {
-            tile = this.tileGrids[partition].GetTile(column, row);
+            float[] tile = this.tileGrids[partition].GetTile(column, row);
             // End bounds are inclusive; with 10 kernels and 3 partitions, ranges are 0-2, 3-5, 6-9
             // and the last partition takes the remainder.
-            for (kernel = this.partitionStarts[partition]; kernel <= this.partitionEnds[partition]; kernel++)
+            for (int kernel = this.partitionStarts[partition]; kernel <= this.partitionEnds[partition]; kernel++)
             {
-                sum = 0;
-                float[] weights = values[kernel];
-                for (index = 0; index < tile.Length; index++)
-                {
-                    sum += tile[index] * weights[index];
-                }
                 // Bias is indexed by kernel, so it needs at least kernelCount entries.
-                result[kernel] = sum + this.bias[kernel];
+                result[kernel] = DotProduct(tile, values[kernel]) + this.bias[kernel];
             }
         }
         return result;
+    }
+
+    // Output size along one spatial dimension, used for both width and height.
+    private int GetOutputSize(int inputSize)
+    {
+        // Integer division: input 32, kernel 5, padding 2 gives (32 - 5 + 4) / 1 + 1 = 32 at
+        // stride 1, and 31 / 2 + 1 = 16 at stride 2.
+        return (inputSize - this.kernelSize + 2 * this.padding) / this.stride + 1;
+    }
+
+    // Runs over the tile's length, so weights beyond it are ignored.
+    private static float DotProduct(float[] tile, float[] weights)
+    {
+        float sum = 0;
+        for (int index = 0; index < tile.Length; index++)
+        {
+            sum += tile[index] * weights[index];
+        }
+        return sum;
     }
 
     private void BuildTileGrids(Tensor<float> input)
@@ -111,14 +119,24 @@
         this.tileGrids = new TileGrid2<float>[this.partitionCount];
         // Integer division drops the remainder: 10 channels over 3 partitions gives channels 0-2,
         // 3-5 and 6-8, and channel 9 falls in no range.
+        // Divided ahead of the loop, so a partitionCount of 0 throws here and does not go on with
+        // an empty tileGrids array.
         var channelsPerPartition = input.ecvi() / this.partitionCount;
         for (int partition = 0; partition < this.partitionCount; partition++)
         {
-            int first = channelsPerPartition * partition;
-            int last = channelsPerPartition * (partition + 1) - 1;
+            GetPartitionRange(channelsPerPartition, partition, out int first, out int last);
             this.tileGrids[partition] = new TileGrid2<float>(this.stride, this.kernelSize, this.padding);
             this.tileGrids[partition].PartitionTiles(input, new rrg(first, last));
         }
+    }
+
+    // Bounds of one partition when every partition holds partitionSize consecutive indices. The
+    // last index is inclusive, so a partitionSize of 0 gives the empty range 0 to -1. The caller
+    // deals with any remainder of its division.
+    private static void GetPartitionRange(int partitionSize, int partition, out int first, out int last)
+    {
+        first = partitionSize * partition;
+        last = partitionSize * (partition + 1) - 1;
     }
 
     private void InitPartitions()
@@ -130,8 +148,14 @@
             // With fewer kernels than partitions the step is 0: 2 kernels over 3 partitions give
             // start 0 for all, ends -1, -1 and 1, so the first two ranges are empty and the last
             // covers both kernels.
-            this.partitionStarts[partition] = this.kernelCount / this.partitionCount * partition;
-            this.partitionEnds[partition] = partition == this.partitionCount - 1 ? this.kernelCount - 1 : this.kernelCount / this.partitionCount * (partition + 1) - 1;
+            // Divided in here and not ahead of the loop, so a partitionCount of 0 still passes
+            // through this method without an exception.
+            GetPartitionRange(this.kernelCount / this.partitionCount, partition, out this.partitionStarts[partition], out this.partitionEnds[partition]);
+            // The last range runs to the last kernel, so it also takes the remainder.
+            if (partition == this.partitionCount - 1)
+            {
+                this.partitionEnds[partition] = this.kernelCount - 1;
+            }
         }
     }
 
